When a connection is built from a private key file, the key is disposed as soon as the connection info is returned, before the client has connected or authenticated with it. The key should stay usable until its connection info is disposed and be released then, including on failure. Today a failing disconnect in Dispose leaves the client and connection info unreleased, and password or key details refused because a client already exists are never released. Existing calls and exceptions should stay as they are, but whoever builds private-key connection info directly must now dispose it to release the key promptly.

The centre of this is the lifetime of the key file. PrivateKeyConnectionInfoCreate opens the PrivateKeyFile in a using block, hands it to a new PrivateKeyConnectionInfo and returns that object from inside the block. Leaving the block disposes the file, so every connection info this method returns refers to a key that has already been disposed.

The key is not finished with at that point. The connection info is only a description of how to log in; the signature is made when the client connects, which is a later call. In DownloadFile the order is plain: the connection info function runs first, then Connect, then the download. With a private key, Connect is therefore asked to sign with a disposed key.

Whether that fails outright probably depends on the key type and on what the library's key objects let go of when disposed. Some may go on working because their raw numbers are still in memory. I do not want to rely on that: using an object after its Dispose is outside what the library promises, and a library update could turn a working login into a failing one.

Simply dropping the using would cure the early disposal but leave nobody responsible for the key. The connection info is the natural owner, because it is the one object that travels from the create method to the client and is disposed at the end. As far as I know, the library's PrivateKeyConnectionInfo disposes its authentication methods but not the key files it was given, so ownership has to be stated here.

I considered having SftpConnection dispose whatever is in the connection info's key collection when it closes. That would also reach keys a caller loaded and passed in through a connection info of their own, perhaps shared between several connections. A small private subclass, KeyFileOwningConnectionInfo, avoids this: only key files opened by PrivateKeyConnectionInfoCreate are tied to it. The other option, a key field on SftpConnection, does not work, because the create method is static and its result may be used without any instance.

The subclass overrides Dispose(bool), lets the base class finish first and then disposes the key file when disposing is true. The public return type remains PrivateKeyConnectionInfo, so a caller compiles and assigns exactly as before. The cipher and MAC choices stay as they are, since they concern what is offered to the server and not how long the key lives.

Giving up the using block opens one gap that has to be closed. If the key loads but building the connection info throws, nothing has taken the file over. Take port 70000, which the library probably rejects as out of range: under the present code the using disposes the key on the way out. In the new code a catch disposes it and rethrows the same exception, so that input behaves as it does today.

For an ordinary input, say port 22 with a valid key file and passphrase, the difference is in timing. Now the key is loaded, wrapped, disposed, and only then does the client connect. Afterwards the key is loaded and wrapped, the client connects with it live, and it is disposed when the connection info is disposed. A disconnect followed by another connect on the same connection also finds the key still usable.

Since the key now depends on the connection info being disposed, SftpConnection.Dispose has to reach that step reliably, and at present it does not. It calls Disconnect, then Dispose on the client, then nulls the property, then closes the connection info, all in a straight line. If Disconnect throws, everything after it is skipped. A likely way to get there is a caller who puts the client in its own using block: Disconnect on a disposed client probably throws ObjectDisposedException.

In that case the present code leaves SftpClient set and the connection info undisposed, and another Dispose call runs into the same failing Disconnect. The new Dispose takes the client into a local and nulls the property first, which also satisfies the rule that _ConnectionInfoClose throws while a client is set. Disconnect and the client's own Dispose sit in a try/finally, and the connection info is closed in an outer finally. I let the exception through instead of swallowing it, because callers get it today and hiding it would be a separate decision.

The second leak is in ConnectionInfoPasswordSet and ConnectionInfoPrivateKeySet. Both build a connection info and pass it straight to ConnectionInfoSetAndSftpClientCreate, which throws InvalidOperationException if a client already exists. The caller never receives the new object and so cannot dispose it. For keys this would become worse once the create method stops disposing the file, so it belongs to the same work. A shared helper, _BuiltConnectionInfoSet, disposes the refused object and rethrows. The password path has the same ownership problem, so it uses the helper too. Being generic, it also makes the casts unnecessary.

The helper is only safe if a failed call never leaves the object stored in the instance. Today ConnectionInfoSetAndSftpClientCreate assigns ConnectionInfo before constructing the client, so a constructor failure would leave a connection info with no client beside it. I construct the client first and store the connection info afterwards. The check for an existing client still comes first, and a null argument still reaches the SftpClient constructor with ConnectionInfo left null. A connection info passed in directly stays the caller's when the call fails, so that method does not dispose it.

One consequence needs saying plainly. Code that calls PrivateKeyConnectionInfoCreate and uses the result with a client of its own now holds a live key until it disposes that connection info; otherwise the key waits for garbage collection. That is the price of having a usable key, and the class comment should say who owns it. Connections that go through SftpConnection need nothing extra, because its Dispose already closes the connection info.

Tests should pin down the lifetime from both ends. With a throwaway key, the key file in the returned connection info should still be able to sign, and should be disposed once the connection info is. A second ConnectionInfoPrivateKeySet on one instance should still throw InvalidOperationException and leave the first connection info and client in place. Disposing the client by hand and then the SftpConnection should leave both properties null, whether or not an exception comes out. A real login with a key against a local server would be the most convincing check of all.

@@ -5,6 +5,9 @@
  * disconnects and disposes the client and then the connection info. Because setting a connection
  * info throws while a client exists, an instance takes only one until Dispose clears the client.
  * DownloadFile runs this whole sequence for a single file.
+ * A connection info built from a private key owns its key file: the key stays usable for Connect
+ * and is released when the connection info is disposed. Code that uses such a connection info
+ * without an SftpConnection has to dispose it itself.
  */
 using Renci.SshNet;
 using Renci.SshNet.Security.Cryptography.Ciphers;
@@ -18,18 +21,37 @@
     {
         /// <summary>
         /// The client must be nulled before _ConnectionInfoClose, which throws while a client is
-        /// set.
+        /// set. When disconnecting fails, the client and the connection info are still released
+        /// before the exception reaches the caller.
         /// </summary>
         public void Dispose()
         {
-            if (SftpClient != null)
-            {
-                SftpClient.Disconnect();
-                SftpClient.Dispose();
-                SftpClient = null;
-            }
-
-            _ConnectionInfoClose();
+            var sftpClient = SftpClient;
+            SftpClient = null;
+
+            try
+            {
+                if (sftpClient != null)
+                {
+                    _SftpClientClose(sftpClient);
+                }
+            }
+            finally
+            {
+                _ConnectionInfoClose();
+            }
+        }
+
+        private static void _SftpClientClose(SftpClient sftpClient)
+        {
+            try
+            {
+                sftpClient.Disconnect();
+            }
+            finally
+            {
+                sftpClient.Dispose();
+            }
         }
 
         public ConnectionInfo ConnectionInfo { get; private set; }
@@ -47,9 +69,12 @@
             string remoteIpOrHostName, int remotePortNo,
             string user, string privateKeyFilePath, string privateKeyPassPhrase)
         {
-            using (var file = new PrivateKeyFile(privateKeyFilePath, privateKeyPassPhrase))
-            {
-                var connectoinInfo = new PrivateKeyConnectionInfo(remoteIpOrHostName, remotePortNo, user, file);
+            // Not disposed here: the key is needed until the client has authenticated, so the
+            // connection info takes it over.
+            var file = new PrivateKeyFile(privateKeyFilePath, privateKeyPassPhrase);
+            try
+            {
+                var connectoinInfo = new KeyFileOwningConnectionInfo(remoteIpOrHostName, remotePortNo, user, file);
                 // The default cipher list is cleared, so negotiation can only use aes256-ctr; a
                 // server without it cannot agree on a cipher.
                 connectoinInfo.Encryptions.Clear();
@@ -64,6 +89,12 @@
 
                 return connectoinInfo;
             }
+            catch
+            {
+                // No connection info reaches the caller, so nobody else would release the key.
+                file.Dispose();
+                throw;
+            }
         }
 
 
@@ -71,30 +102,50 @@
             string remoteIpOrHostName, int remotePortNo,
             string user, string password)
         {
-            // The cast cannot fail: ConnectionInfoSetAndSftpClientCreate returns the object it was
-            // given.
-            return (PasswordConnectionInfo)ConnectionInfoSetAndSftpClientCreate(
+            return _BuiltConnectionInfoSet(
                 PasswordConnectionInfoCreate(remoteIpOrHostName, remotePortNo, user, password));
         }
 
         public PrivateKeyConnectionInfo ConnectionInfoPrivateKeySet(string remoteIpOrHostName, int remotePortNo,
             string user, string privateKeyFilePath, string privateKeyPassPhrase)
         {
-            return (PrivateKeyConnectionInfo)ConnectionInfoSetAndSftpClientCreate(PrivateKeyConnectionInfoCreate(
+            return _BuiltConnectionInfoSet(PrivateKeyConnectionInfoCreate(
                 remoteIpOrHostName, remotePortNo,
                 user,
                 privateKeyFilePath, privateKeyPassPhrase
                 ));
         }
 
+        /// <summary>
+        /// Sets a connection info that was built by this class. If it is refused, the caller never
+        /// gets to see it, so it is disposed here.
+        /// </summary>
+        private T _BuiltConnectionInfoSet<T>(T connectionInfo)
+            where T : ConnectionInfo, IDisposable
+        {
+            try
+            {
+                ConnectionInfoSetAndSftpClientCreate(connectionInfo);
+            }
+            catch
+            {
+                connectionInfo.Dispose();
+                throw;
+            }
+
+            return connectionInfo;
+        }
+
         public ConnectionInfo ConnectionInfoSetAndSftpClientCreate(ConnectionInfo connectionInfo)
         {
             // Throws InvalidOperationException if a client already exists, so a second call on the
             // same instance fails before anything is replaced.
             _ConnectionInfoClose();
 
+            // Stored only after the client exists, so on any failure the connection info still
+            // belongs to the caller.
+            SftpClient = new SftpClient(connectionInfo);
             ConnectionInfo = connectionInfo;
-            SftpClient = new SftpClient(ConnectionInfo);
             return connectionInfo;
         }
 
@@ -152,5 +203,31 @@
                 sftpConnection.SftpClient.DownloadFile(remoteFilePath, localFilePath);
             }
         }
+
+        /// <summary>
+        /// Disposes the key file together with the connection info that uses it.
+        /// </summary>
+        private sealed class KeyFileOwningConnectionInfo : PrivateKeyConnectionInfo
+        {
+            private readonly PrivateKeyFile _keyFile;
+
+            public KeyFileOwningConnectionInfo(
+                string remoteIpOrHostName, int remotePortNo,
+                string user, PrivateKeyFile keyFile)
+                : base(remoteIpOrHostName, remotePortNo, user, keyFile)
+            {
+                _keyFile = keyFile;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+
+                if (disposing)
+                {
+                    _keyFile.Dispose();
+                }
+            }
+        }
     }
 }
